The slope layer only compares the ground at the two ends of a step. When a sprite moves further than one terrain cell in a single step, it can pass straight over a narrow ridge, be redirected across a slope it should stop at, or go over a cliff without gaining any height. Long steps should respect the terrain along their whole path, including steps that end beyond the map. A blocked long step should carry the sprite up to the slope and turn only when the slope is directly ahead. Steps of one cell or less must behave exactly as now.

The slope and cliff tests both look at exactly two altitudes, one at the start of the step and one at its end, and divide the difference by the step length. That is a sound measure when the step is short compared with a terrain cell. Once the step covers several cells, it becomes an average over ground nobody has looked at, and an average hides exactly the features this layer exists to catch.

A ridge shows it best. Take a cell size of 1 and altitudes 0, 3 and 0 at distances 0, 1 and 2 along a step of length 2. Under the present lines the difference is 0, the ratio is 0, and IsSlop answers false, so the sprite crosses a wall three units high. The same sprite moving one cell at a time is stopped, because the first cell rises 3 over a length of 1. With the new lines the whole step still measures 0, but the walk finds the first cell at 3 and IsSlop answers true.

Cliffs fail in the same way. With altitudes 5, 5, 2 and 2 at distances 0 to 3, the drop is 3 over a length of 3, which gives exactly 1. The test demands more than 1, so the trigger does nothing and the sprite arrives at the bottom without any height. After the change, the cell between distances 1 and 2 drops by 3, its start becomes the edge, and the height is the altitude of the edge minus that of the destination: 5 minus 2, so 3.

I consider asking callers to split long moves themselves, but the meaning of a slope belongs to this layer, and it already knows the cell size from OnStart. So a step longer than a cell is measured as a whole first and then in pieces of one cell. Keeping the whole-step measurement matters: every step the barrier reports as a slope today stays a slope, and every drop the trigger recognises today gives the same height as before, still measured from the start.

The length of the pieces needs some care. Dividing a step of 2.5 cells into whole cells and a remainder leaves a half-cell piece, and a slightly different length could leave a sliver so small that rounding in the altitudes produces an absurd ratio. I prefer every piece to be exactly one cell, with the last one pulled back so that it finishes at the destination. For 2.5 cells the pieces begin at 0, 1 and 1.5. The last two overlap, which costs one extra sample and avoids dividing by tiny numbers.

The walk ends at the first steep piece in either direction. This matters for a ditch with altitudes 5, 2 and 5. The far wall is a steep rise, but the sprite leaves the ground at the near wall before reaching it, and the barrier ignores sprites whose height is above 0. Treating the far wall as a slope would freeze a fast sprite at the brink. Because the drop comes first, the ditch is not a slope, just as it is not one today.

The same ditch needs a decision in the trigger. The edge and the destination are both at 5, so the fall is 0. Writing that into height would wipe out whatever height the sprite already has, on a step that today leaves it alone. I only assign the fall when it is above 0. For a drop that is steep over the whole step, the fall is always positive, so that condition takes nothing away from existing results.

The adjustment has a related gap. It probes each axis direction with a single cell and then stretches the chosen direction to the full length of the original step. For a step of four cells, three of them are never examined. Reusing that probe and checking the remaining distance keeps the choice of direction as it is. GetClearLength starts from the wanted length and takes off one cell at a time while the result is still a slope. It never goes below one cell, which the probe has already cleared.

There is also the question of whether to turn at all. Once ridges several cells ahead are detected, a fast diagonal step would be bent onto an axis long before it reaches the wall. I let the step keep its direction when its own first cell is clear and simply shorten it. For a head-on step of 3 cells with altitudes 0, 0, 3 and 3, the lengths 3 and 2 both contain the rise, so the sprite moves 1 cell. On the next step the wall is directly ahead and the usual choice among the axes applies.

This does change results for some long steps that are already redirected now, since they first move towards the slope. I think that is the behaviour a player expects, and it matches what a slower sprite does. The sprite may still stop up to about a cell short of the wall, because clear distances shrink in whole cells. Searching for a finer stopping point would add sampling below the cell size, and nothing else in this layer works at that resolution.

The edge of the map deserves attention. Today a step with either end off the terrain is never steep. I keep that rule for each measurement, but each piece is judged on its own, so a ridge inside the map still blocks a long step that ends outside it. Without this, lengthening a redirected step past the border could hide a slope in its first cells. The trigger is stricter: it has to read the altitude at the destination, so IsCliff answers false when that point is off the terrain.

Steps of one cell or less take the old path completely. The walk returns 0 for them at once, leaving only the whole-step ratio, with the same strict comparison against 1. In the adjustment, the early shortening applies only above one cell, and GetClearLength hands back a short length untouched. A zero step reaching the trigger still divides zero by zero, and that result fails both comparisons as before. Until OnStart supplies the cell size, the field holds float.MaxValue, so no step is walked at all.

The cost is modest. A step of n cells takes about n measurements in the barrier check, and shortening can repeat the walk for each cell it takes off. Steps are probably a few cells at most, even for fast sprites, so I accept the simple loop. If something teleports sprites through this check with enormous steps, that would be worth looking at, and it still has to be checked whether such moves go through the barriers.

Tests should pin the boundary first: a step of exactly one cell with a ratio of exactly 1 is neither slope nor cliff, and its adjustment keeps the full length. Then come the ridge at 0, 3, 0, the cliff at 5, 5, 2, 2 giving height 3, and the ditch at 5, 2, 5 leaving height untouched. For the adjustment, a head-on step towards a wall two cells away should shrink to one cell, and a diagonal step against an adjacent wall should still slide along the axis. One case should cross a ridge and end off the map.

@@ -1,9 +1,11 @@
 /*
  * Slope layer for a map, acting as both a barrier and a trigger. A step that rises more than one
- * unit of height per unit of distance counts as a slope. CheckPositionByBarrier reports such
- * steps, and CheckAdjustByBarrier turns them toward the nearest axis direction that is not a
- * slope. The trigger gives a sprite height when it steps off an equally steep drop, and sprites
- * with height above 0 are ignored by the barrier checks.
+ * unit of height per unit of distance counts as a slope. A step longer than one terrain cell is
+ * also measured cell by cell, so a ridge or a cliff in the middle of it is not missed.
+ * CheckPositionByBarrier reports such steps. CheckAdjustByBarrier stops a long step short of a
+ * slope further ahead, and turns a step with the slope right in front of it toward the nearest
+ * axis direction that is not a slope. The trigger gives a sprite height when it steps off an
+ * equally steep drop, and sprites with height above 0 are ignored by the barrier checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
         /// </summary>
         private List<Vector2> m_listStep;
 
+        /// <summary>
+        /// Terrain cell size, the length of the pieces a long step is measured in. Until OnStart
+        /// sets it, every step is measured only as a whole.
+        /// </summary>
+        private float m_fltCell;
+
         public TerrainSlopLogic()
             : base()
         {
             m_listStep = new List<Vector2>();
+            m_fltCell = float.MaxValue;
         }
 
         public override void OnStart()
@@ -36,6 +45,7 @@
             // -y) decides ties in CheckAdjustByBarrier.
             m_listStep.Clear();
             float cell = ((NxMapObj)objOwner).terrain.cellSize;
+            m_fltCell = cell;
             m_listStep.Add(new Vector2(-cell, 0.0f));
             m_listStep.Add(new Vector2(0.0f, cell));
             m_listStep.Add(new Vector2(cell, 0.0f));
@@ -81,10 +91,20 @@
             //斜坡层，向斜坡移动时矫正方向
             if (false != IsSlop(objSprite, fromPostion, toStep))
             {
+                float length = toStep.magnitude;
+                Vector2 direction = toStep.normalized;
+                // The slope lies beyond the first cell: keep the direction and stop short of it
+                // instead of turning early.
+                if (length > m_fltCell && false == IsSlop(objSprite, fromPostion, direction * m_fltCell))
+                {
+                    toStep = direction * GetClearLength(objSprite, fromPostion, direction, length);
+                    return true;
+                }
+
                 // Each candidate is tested as a one-cell step from the same start. Example with
                 // cell 1 and toStep (1,1): if neither (0,1) nor (1,0) is a slope, both are 45
                 // degrees off; (0,1) comes first and the strict < keeps it, so toStep becomes (0,
-                // 1.414).
+                // 1.414), or (0,1) if the longer step would run into a slope.
                 int intAdjustIndex = -1;
                 float fltAngel = float.MaxValue;
                 for (int i = 0; i < m_listStep.Count; i++)
@@ -102,7 +122,8 @@
 
                 if (-1 != intAdjustIndex)
                 {
-                    toStep = m_listStep[intAdjustIndex].normalized * toStep.magnitude; //矫正距离
+                    direction = m_listStep[intAdjustIndex].normalized;
+                    toStep = direction * GetClearLength(objSprite, fromPostion, direction, length); //矫正距离
                     return true;
                 }
             }
@@ -125,12 +146,16 @@
 
         public void UpdateSpriteByTrigger(NxSpriteObj objSprite, Vector2 fromPostion, Vector2 toStep)
         {
-            if (IsCliff(objSprite, fromPostion, toStep))
-            {
-                // Example: altitude 5 at the start and 2 at the destination over a step of length
-                // 1 is a drop of 3, a cliff, so height becomes 3.
-                objSprite.height = objSprite.mapObj.terrain.GetPositionAltitude(fromPostion)
+            Vector2 edge;
+            if (IsCliff(objSprite, fromPostion, toStep, out edge))
+            {
+                // Example: altitude 5 at the edge and 2 at the destination is a fall of 3, so
+                // height becomes 3. A ditch crossed in one step can end level with its edge; the
+                // height is then left alone.
+                float fall = objSprite.mapObj.terrain.GetPositionAltitude(edge)
                                 - objSprite.mapObj.terrain.GetPositionAltitude(fromPostion + toStep);
+                if (fall > 0)
+                    objSprite.height = fall;
             }
         }
 
@@ -145,32 +170,73 @@
         //判断斜坡
         private bool IsSlop(NxSpriteObj objSprite, Vector2 fromPostion, Vector2 toStep)
         {
-            // Rise over step length must exceed 1, so a ratio of exactly 1 is not a slope.
-            // Example: a rise of 2 over length 1.5 gives 1.33, which is a slope. If either end is
-            // off the terrain, the result is false.
+            // Rise over length must exceed 1, so a ratio of exactly 1 is not a slope. Example
+            // with cell 1: altitudes 0, 3, 0 along a step of length 2 give 0 for the whole step,
+            // but its first cell rises by 3, which is a slope.
+            if (GetSteepness(objSprite, fromPostion, toStep) > 1)
+                return true;
+            Vector2 edge;
+            return FindSteepPiece(objSprite, fromPostion, toStep, out edge) > 0;
+        }
+
+        //判断悬崖，edge为悬崖边缘
+        private bool IsCliff(NxSpriteObj objSprite, Vector2 fromPostion, Vector2 toStep, out Vector2 edge)
+        {
+            edge = fromPostion;
+            // The fall is measured down to the destination, so that must be on the terrain.
+            if (false == objSprite.mapObj.terrain.isValid(fromPostion + toStep))
+                return false;
+            if (GetSteepness(objSprite, fromPostion, toStep) < -1)
+                return true;
+            return FindSteepPiece(objSprite, fromPostion, toStep, out edge) < 0;
+        }
+
+        //逐格查找第一段陡坡，返回其坡度，没有则返回0
+        private float FindSteepPiece(NxSpriteObj objSprite, Vector2 fromPostion, Vector2 toStep, out Vector2 edge)
+        {
+            edge = fromPostion;
+            float length = toStep.magnitude;
+            if (length <= m_fltCell)
+                return 0.0f;
+
+            // Every piece is one cell long; the last is pulled back to end at the destination.
+            // The search ends at the first steep piece either way: past a cliff the sprite is in
+            // the air, and a later rise no longer stops it.
+            Vector2 direction = toStep.normalized;
+            int count = Mathf.CeilToInt(length / m_fltCell);
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 start = fromPostion + direction * Mathf.Min(i * m_fltCell, length - m_fltCell);
+                float steepness = GetSteepness(objSprite, start, direction * m_fltCell);
+                if (Mathf.Abs(steepness) > 1)
+                {
+                    edge = start;
+                    return steepness;
+                }
+            }
+            return 0.0f;
+        }
+
+        //沿指定方向不遇到斜坡的距离，调用前第一格必须已判断为非斜坡
+        private float GetClearLength(NxSpriteObj objSprite, Vector2 fromPostion, Vector2 direction, float length)
+        {
+            if (length <= m_fltCell)
+                return length;
+            while (length > m_fltCell && IsSlop(objSprite, fromPostion, direction * length))
+                length -= m_fltCell;
+            return Mathf.Max(length, m_fltCell);
+        }
+
+        //两点间的坡度，上坡为正，下坡为负，任意一点不在地形内则为0
+        private float GetSteepness(NxSpriteObj objSprite, Vector2 fromPostion, Vector2 toStep)
+        {
             if (objSprite.mapObj.terrain.isValid(fromPostion) && objSprite.mapObj.terrain.isValid(fromPostion + toStep))
             {
                 float heightDiff = objSprite.mapObj.terrain.GetPositionAltitude(fromPostion + toStep)
                                 - objSprite.mapObj.terrain.GetPositionAltitude(fromPostion);
-                if (heightDiff / toStep.magnitude > 1)
-                    return true;
-            }
-            return false;
-        }
-
-        //判断悬崖
-        private bool IsCliff(NxSpriteObj objSprite, Vector2 fromPostion, Vector2 toStep)
-        {
-            // Same test as IsSlop with the altitudes swapped, so it measures a drop instead of a
-            // rise.
-            if (objSprite.mapObj.terrain.isValid(fromPostion) && objSprite.mapObj.terrain.isValid(fromPostion + toStep))
-            {
-                float heightDiff = objSprite.mapObj.terrain.GetPositionAltitude(fromPostion)
-                                - objSprite.mapObj.terrain.GetPositionAltitude(fromPostion + toStep);
-                if (heightDiff / toStep.magnitude > 1)
-                    return true;
-            }
-            return false;
+                return heightDiff / toStep.magnitude;
+            }
+            return 0.0f;
         }
         #endregion
     }
